Loading a map from MapBlocks is fragile. Offsets, speeds and laser or flower timings are stored as text and parsed with the device's current culture, so on phones set to a language that uses a comma as the decimal separator they come out wrong or throw. Any single unreadable row also stops the whole build. When that happens the map is never refreshed, and the query and the method's own connection are left open. Building a map should read stored numbers the same way on every device. It should skip a bad row with a log line and always clean up after itself.

BuildMap opens a second connection through getDBFile and selects every MapBlocks row for the given MapID. For each row it clones a library block, places it with SetBlockAt, reads it back with GetBlockAt, and fills its BlockInfo and type-specific components straight from the query. Nothing in the method is inside a try block. RefreshMap, qr.Release and db.Close only run after the loop finishes normally. The file header and the method's own comments already admit this: a non-numeric row stops the build before RefreshMap, and the query and connection are never released.

There are two distinct weaknesses. The first is culture. XOffset, YOffset, Speed, LaserOff, LaserOn, LaserHeat, FlowerOff, FlowerOn and FlowerHeat all go through the one-argument float.Parse, which uses the current thread culture. On a device set to German, the dot is the group separator. A stored "0.5" for a laser off time is then read as 5, a tenfold error with no exception at all. In a culture where the dot is neither separator, the same text throws. The map data is the same file on every device, so the result must not depend on the player's language. The column and row numbers go through Convert.ToInt16 with the current culture as well. For plain digits that is harmless, but it is the same class of mistake.

The second weakness is failure handling. One bad row currently throws out of the middle of the loop. Examples are a ColumnRow with no comma, a BlockName the library does not know, or an offset that will not parse. The blocks placed so far stay on the map, but RefreshMap never runs. The SQLiteQuery is never released, and the private connection from getDBFile is never closed. Because BuildMap is called per level, every failure can leave another open connection behind.

Here is what the current lines do with a concrete row. Take ColumnRow "4". Split gives a single element, so rc[1] throws IndexOutOfRangeException. The exception propagates out of BuildMap. Every later row is dropped, the map is not refreshed, and the query and db stay open. With the new lines, the same row is rejected with a FormatException before anything is placed. The exception is caught inside the loop and logged with the map ID, and Step moves on to the next row. After the loop RefreshMap runs, and a finally block releases the query and closes the connection.

Take a second row on a German device with LaserBlock tag and LaserOff "0.5". Today offTime becomes 5. With the new lines it becomes 0.5 on every device. All stored floats now go through one small parser that calls float.Parse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. Those are the same styles the one-argument overload uses, so text the old code accepted under an English culture is still accepted. Only the culture changes. The column and row conversions pass CultureInfo.InvariantCulture too, which needs a using for System.Globalization.

I move the per-row work into a private method that is given the map and the current query. Then BuildMap itself is only the query loop, a try/catch around each row, and a try/finally around the whole thing. I considered keeping everything inline and wrapping the existing loop body in a try. But the existing body writes to the block as it reads the row. An XOffset that fails to parse would throw after SetBlockAt had already put a clone on the map, leaving a block with half-filled BlockInfo and the type settings never applied.

So the new row method reads and parses everything the row needs first, and only then clones and places the block. That covers the coordinates, the block name, the variant, the move flags, the offsets, the patrol axis, the speed, and the values chosen by the tag. A parse failure therefore leaves the map untouched for that row. To pick the tag-specific columns before there is a placed block, I take the tag from the library block. Instantiate copies the tag, so the clone carries the same one. GetBlockAt very probably returns that clone, so choosing branches by that tag selects the same columns the old code chose by the placed block's tag.

Fan, portal, spike and laser rotation are mutually exclusive branches, so I read them into one integer. The laser and flower timings likewise share three floats. The old code tested LaserBlock twice, once for timings and once for rotation. The combined branch sets the same four fields, and the order in which they are assigned makes no difference. The common BlockInfo fields get the same values from the same columns as before. They are now written through one GetComponent<BlockInfo>() result instead of six separate calls.

Some edge cases need deliberate choices. If lib.GetBlockByName returns null for an unknown name, the old code failed inside Instantiate. The new code throws an ArgumentException naming the block before cloning, so the log says which name was wrong. ColumnRow with more than two parts keeps its old behaviour: the first two are used and the rest is ignored. Only fewer than two parts is now rejected explicitly.

An error that happens after placement, for example a missing FanBlock component, is still caught and logged. In that case the block stays placed with whatever was already applied. That is no worse than today, and the rest of the map still loads. If GameObject.Find("BlockLibrary") returns nothing, every row now logs and is skipped instead of the first one aborting. The result is an empty but refreshed map with one log line per row.

Errors outside the rows still propagate. If getDBFile returns null, the SQLiteQuery constructor throws as before, and the finally block skips the Release and Close it has nothing to call them on. A failure in Step also propagates, but only after the query and connection are cleaned up. In both cases RefreshMap is not reached, exactly as now.

The CharacterPanel lookup stays first and unchanged, so a missing panel still throws before any connection is opened. BuildMap stays public and void with the same parameter name and meaning, so callers keep working.

Comments need to follow the code. The file header says every query is released in a try block except in getNumberOfStars and BuildMap. BuildMap now has its own finally and row skipping, so only getNumberOfStars remains the exception. The BuildMap summary currently says the connection is closed at the end. It will say the connection is closed even when the build stops early, and that unreadable rows are logged and skipped. The comment about float.Parse stopping the build goes away with the code it described, and the ColumnRow comment now also mentions the missing-comma case.

For tests, the most valuable check is the float parser under a forced culture. Set CurrentCulture to de-DE and confirm "0.5" reads as 0.5 and "1.25" as 1.25; they read as 5 and 125 today. A second test should build a map whose rows include one with ColumnRow "4" or an unknown BlockName between two good rows. It should check that both good blocks are placed, that RefreshMap ran, and that the connection was closed. That needs a scene with CharacterPanel and BlockLibrary, so it probably belongs in a play-mode test rather than next to the achievement tests.

@@ -2,13 +2,15 @@
  * Wraps the persistent OilDB2.db game database with read and write helpers for settings,
  * tutorials, achievements, levels, worlds, collectables and in-app purchase flags. The constructor
  * opens one connection through getDBFile and keeps it in db for every method except BuildMap,
- * which opens and closes its own. Each query is built, stepped and released inside a try block,
- * except in getNumberOfStars and BuildMap. On failure, readers fall back to null, 0, -1, false or
+ * which opens its own, releases its query and closes that connection in a finally block, and
+ * skips map rows it cannot read. Every other query is built, stepped and released inside a try
+ * block, except in getNumberOfStars. On failure, readers fall back to null, 0, -1, false or
  * an empty string, and writers return false or only log. Single-row lookups return from inside the
  * loop after releasing the query, so only the first matching row counts.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Security.Cryptography;
@@ -617,7 +619,9 @@
 
     /// <summary>
     /// The argument is matched against MapID. The query uses a second connection from getDBFile,
-    /// separate from the shared db field, which is closed at the end.
+    /// separate from the shared db field. The query is released and that connection closed even
+    /// when the build stops early. A row that cannot be read or placed is logged and skipped, and
+    /// the map is refreshed once with the rows that were placed.
     /// </summary>
     public void BuildMap(int LevelID)
     {
@@ -628,76 +632,161 @@
         BlockMap map = GameObject.Find("CharacterPanel").gameObject.GetComponent<BlocksManager>().map;
         //* get Blocks from Map dtb ***
         SQLiteDB db = getDBFile();
-        SQLiteQuery qr = new SQLiteQuery(db, "SELECT * FROM MapBlocks WHERE MapID=" + LevelID.ToString() + ";");
-        while (qr.Step())
-        {
-
-            // ColumnRow holds "column,row". For "3,5" the block goes to column 3, row 5, on layer
-            // 0. Convert.ToInt16 throws on text that is not numeric or lies outside the Int16
-            // range.
-            string[] rc = qr.GetString("ColumnRow").Split(new char[] { ',' });
-            // The block library is looked up again for every row.
-            BlockLibrary lib = GameObject.Find("BlockLibrary").GetComponent<BlockLibrary>();
-            Block b = lib.GetBlockByName(qr.GetString("BlockName"));
-            //** Instantiate is neccesary 
-            Block clone = UnityEngine.Object.Instantiate(b) as Block;
-            // Restores the library name, which Instantiate changes by appending "(Clone)".
-            clone.name = b.name;
-            map.SetBlockAt(System.Convert.ToInt16(rc[0]), System.Convert.ToInt16(rc[1]), 0, clone, true);
-            clone.SetVariant(qr.GetInteger("BlockVariant"));
-
-            // The block is read back from the map after placement, and its BlockInfo is filled
-            // from the same row.
-            Block block = map.GetBlockAt(System.Convert.ToInt16(rc[0]), System.Convert.ToInt16(rc[1]), 0);
-            block.gameObject.GetComponent<BlockInfo>().MovingLeft = qr.GetInteger("MoveLeft");
-            block.gameObject.GetComponent<BlockInfo>().MovingRight = qr.GetInteger("MoveRight");
-
-            // Offsets and speed are stored as text and parsed with float.Parse, which throws on
-            // text that is not a number. With no try block here, such a row stops the build before
-            // RefreshMap and before the query and connection are released.
-            block.gameObject.GetComponent<BlockInfo>().xOffset = float.Parse(qr.GetString("XOffset"));
-            block.gameObject.GetComponent<BlockInfo>().yOffset = float.Parse(qr.GetString("YOffset"));
-
-            block.gameObject.GetComponent<BlockInfo>().patrolAxis = (PatrollingEntity.PatrolAxis) qr.GetInteger("PatrolAxis");
-            block.gameObject.GetComponent<BlockInfo>().Speed = float.Parse(qr.GetString("Speed"));
-
-            // Type-specific settings are chosen by the GameObject tag. A tag with no branch here
-            // keeps only the common BlockInfo values.
-            if (block.gameObject.tag == "FanObstacle")
-            {
-                block.gameObject.GetComponent<FanBlock>().fanRotation = (FanBlock.FanRotaion)qr.GetInteger("FanRotation");
-            }
-            if (block.gameObject.tag == "PortalBlock")
-            {
-                block.gameObject.GetComponent<PortalBlock>().portalColor = (PortalBlock.PortalColor)qr.GetInteger("PortalColor");
-            }
-            if (block.gameObject.tag == "LaserBlock")
-            {
-                block.gameObject.GetComponent<LaserBlock>().offTime = float.Parse(qr.GetString("LaserOff"));
-                block.gameObject.GetComponent<LaserBlock>().onTime = float.Parse(qr.GetString("LaserOn"));
-                block.gameObject.GetComponent<LaserBlock>().heatTime = float.Parse(qr.GetString("LaserHeat"));
-            }
-            if (block.gameObject.tag == "FlowerBlock")
-            {
-                block.gameObject.GetComponent<FlowerBlock>().offTime = float.Parse(qr.GetString("FlowerOff"));
-                block.gameObject.GetComponent<FlowerBlock>().onTime = float.Parse(qr.GetString("FlowerOn"));
-                block.gameObject.GetComponent<FlowerBlock>().heatTime = float.Parse(qr.GetString("FlowerHeat"));
-            }
-            if (block.gameObject.tag == "SpikeBlock")
-            {
-                block.gameObject.GetComponent<SpikeBlock>().spikeRotation = (SpikeBlock.SpikeRotaion)qr.GetInteger("SpikeRotation");
-            }
-            // LaserBlock is checked a second time to set its rotation, after the timing values
-            // above.
-            if (block.gameObject.tag == "LaserBlock")
-            {
-                block.gameObject.GetComponent<LaserBlock>().laserRotation = (LaserBlock.LaserRotaion)qr.GetInteger("LaserRotation");
-            }
-        }
-        // The map is refreshed once, after every row has been placed.
-        map.RefreshMap();
-        qr.Release();
-        db.Close();
+        SQLiteQuery qr = null;
+        try
+        {
+            qr = new SQLiteQuery(db, "SELECT * FROM MapBlocks WHERE MapID=" + LevelID.ToString() + ";");
+            while (qr.Step())
+            {
+                // One unreadable row is logged and skipped, so the rest of the map is still
+                // built and refreshed.
+                try
+                {
+                    PlaceMapBlock(map, qr);
+                }
+                catch (Exception e)
+                {
+                    Debug.Log("Error building map " + LevelID + ", skipping block row: " + e.Message);
+                }
+            }
+            // The map is refreshed once, after every row has been placed or skipped.
+            map.RefreshMap();
+        }
+        finally
+        {
+            // The query and this method's own connection are released even when the build
+            // stops early.
+            if (qr != null)
+            {
+                qr.Release();
+            }
+            if (db != null)
+            {
+                db.Close();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places the block described by the current MapBlocks row. Every value the row needs,
+    /// including the settings chosen by the block's tag, is read and parsed before the clone is
+    /// made, so a row with unreadable text throws without touching the map.
+    /// </summary>
+    private void PlaceMapBlock(BlockMap map, SQLiteQuery qr)
+    {
+        // ColumnRow holds "column,row". For "3,5" the block goes to column 3, row 5, on layer
+        // 0. Convert.ToInt16 throws on text that is not numeric or lies outside the Int16
+        // range, and a value without a comma is rejected.
+        string[] rc = qr.GetString("ColumnRow").Split(new char[] { ',' });
+        if (rc.Length < 2)
+        {
+            throw new FormatException("ColumnRow needs a column and a row");
+        }
+        short column = System.Convert.ToInt16(rc[0], CultureInfo.InvariantCulture);
+        short row = System.Convert.ToInt16(rc[1], CultureInfo.InvariantCulture);
+
+        // The block library is looked up again for every row.
+        BlockLibrary lib = GameObject.Find("BlockLibrary").GetComponent<BlockLibrary>();
+        string blockName = qr.GetString("BlockName");
+        Block b = lib.GetBlockByName(blockName);
+        if (b == null)
+        {
+            throw new ArgumentException("Unknown block name " + blockName);
+        }
+
+        int variant = qr.GetInteger("BlockVariant");
+        int moveLeft = qr.GetInteger("MoveLeft");
+        int moveRight = qr.GetInteger("MoveRight");
+        float xOffset = ParseStoredFloat(qr, "XOffset");
+        float yOffset = ParseStoredFloat(qr, "YOffset");
+        int patrolAxis = qr.GetInteger("PatrolAxis");
+        float speed = ParseStoredFloat(qr, "Speed");
+
+        // Type-specific settings are chosen by the tag, which the clone keeps from the library
+        // block. A tag with no branch here keeps only the common BlockInfo values.
+        string tag = b.gameObject.tag;
+        int enumValue = 0;
+        float offTime = 0f, onTime = 0f, heatTime = 0f;
+        if (tag == "FanObstacle")
+        {
+            enumValue = qr.GetInteger("FanRotation");
+        }
+        else if (tag == "PortalBlock")
+        {
+            enumValue = qr.GetInteger("PortalColor");
+        }
+        else if (tag == "SpikeBlock")
+        {
+            enumValue = qr.GetInteger("SpikeRotation");
+        }
+        else if (tag == "LaserBlock")
+        {
+            offTime = ParseStoredFloat(qr, "LaserOff");
+            onTime = ParseStoredFloat(qr, "LaserOn");
+            heatTime = ParseStoredFloat(qr, "LaserHeat");
+            enumValue = qr.GetInteger("LaserRotation");
+        }
+        else if (tag == "FlowerBlock")
+        {
+            offTime = ParseStoredFloat(qr, "FlowerOff");
+            onTime = ParseStoredFloat(qr, "FlowerOn");
+            heatTime = ParseStoredFloat(qr, "FlowerHeat");
+        }
+
+        //** Instantiate is neccesary
+        Block clone = UnityEngine.Object.Instantiate(b) as Block;
+        // Restores the library name, which Instantiate changes by appending "(Clone)".
+        clone.name = b.name;
+        map.SetBlockAt(column, row, 0, clone, true);
+        clone.SetVariant(variant);
+
+        // The block is read back from the map after placement, and its BlockInfo is filled
+        // from the values read above.
+        Block block = map.GetBlockAt(column, row, 0);
+        BlockInfo info = block.gameObject.GetComponent<BlockInfo>();
+        info.MovingLeft = moveLeft;
+        info.MovingRight = moveRight;
+        info.xOffset = xOffset;
+        info.yOffset = yOffset;
+        info.patrolAxis = (PatrollingEntity.PatrolAxis)patrolAxis;
+        info.Speed = speed;
+
+        if (tag == "FanObstacle")
+        {
+            block.gameObject.GetComponent<FanBlock>().fanRotation = (FanBlock.FanRotaion)enumValue;
+        }
+        else if (tag == "PortalBlock")
+        {
+            block.gameObject.GetComponent<PortalBlock>().portalColor = (PortalBlock.PortalColor)enumValue;
+        }
+        else if (tag == "SpikeBlock")
+        {
+            block.gameObject.GetComponent<SpikeBlock>().spikeRotation = (SpikeBlock.SpikeRotaion)enumValue;
+        }
+        else if (tag == "LaserBlock")
+        {
+            LaserBlock laser = block.gameObject.GetComponent<LaserBlock>();
+            laser.offTime = offTime;
+            laser.onTime = onTime;
+            laser.heatTime = heatTime;
+            laser.laserRotation = (LaserBlock.LaserRotaion)enumValue;
+        }
+        else if (tag == "FlowerBlock")
+        {
+            FlowerBlock flower = block.gameObject.GetComponent<FlowerBlock>();
+            flower.offTime = offTime;
+            flower.onTime = onTime;
+            flower.heatTime = heatTime;
+        }
+    }
+
+    /// <summary>
+    /// Map values are read with the invariant culture, so a dot is always the decimal separator
+    /// whatever the device language. Text that is not a number still throws.
+    /// </summary>
+    private static float ParseStoredFloat(SQLiteQuery qr, string column)
+    {
+        return float.Parse(qr.GetString(column), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
     }
 
 }
